When the holiday-import mappings are incomplete, saving is refused with a message that does not say enough. A missing category gives the same sentence whether it is missing in the general mappings or in the district ones, and no district is named. Only the first problem is shown, so a user with several incomplete rows fixes one kind, tries again and meets the next. Please report all missing categories and districts together in a single message, saying which mappings are affected, how many rows, and which districts lack a category. What counts as incomplete must not change.

Validate runs the base checks and then three of its own: general mappings without a freeblockcat, district mappings without a freeblockcat, and district mappings without a district. Each is an Any over a Local collection that shows a fixed sentence and returns false at once. The rules are sound; what is weak is what the user learns from a refusal. The first two checks show exactly the same text, "Není zadána kategorie prázdnin!", although they look at two different sets of rows, and the early return hides whatever the later checks would have found.

Suppose one general row has no category, one district row for Kladno has no category, and another district row has a category but no district. Today the first attempt shows "Není zadána kategorie prázdnin!". The user fills in the general row, tries again and gets the identical sentence, which looks as if the correction was not accepted. Only after finding the Kladno row does the third attempt show "Není zadán okres!". With the new code the first attempt shows three lines: "Mapování prázdnin: není zadána kategorie prázdnin (počet řádků: 1)!", "Mapování okresů: není zadána kategorie prázdnin (okresy: Kladno)!" and "Mapování okresů: není zadán okres (počet řádků: 1)!".

The way to get there is to collect the findings in a list of strings and decide at the end. If the list is empty, Validate returns true; otherwise it joins the entries with line breaks, shows one message box and returns false. The alternative closest to the present code is to keep the three early returns and only reword the sentences. That would tell the two category cases apart, but the user would still discover the problems one round at a time, which is the more tiresome half of the complaint. Showing a separate box per problem in a row would be worse still, since each has to be dismissed before the grid can be touched.

How a row is identified depends on what it has to offer. For a district row without a category, the district is the natural handle, so I list the district names. For a general mapping I have no property here that I know would mean something to the user, so I give the number of rows and leave it at that. The same goes for district rows without a district: their distinguishing value is precisely what is missing. I read the name through fdim.district.name; the district entity probably exposes it as a plain string, and the compiler will confirm that when the conditional expression is built.

A district row that lacks both values needs care, because reading its name blindly would throw a null reference exception inside validation. Such a row appears in the category line as "bez okresu" and is also counted in the district line. Being mentioned twice is right, since the user has two fields to fill in. If two rows for the same district both lack a category, the name appears twice, which I also leave alone, because it shows that there are two rows to repair. With many incomplete rows the district line can grow long, but the message box wraps it, and a cut-off list would bring back the guessing.

The base validation stays in front and still ends the method when it fails. I do not try to merge its findings into the list, because it only hands back a bool and probably presents its own message. The result of Validate is the same for every set of rows as before: once the base checks pass, it is false exactly when at least one of the three conditions holds. Only the wording and the number of boxes differ, so whatever acts on the returned value should notice nothing.

Two comments need attention. The summary above Validate says that the first failing check shows its message and stops validation, which would now be true only of the base checks, so it has to describe the collected report. The header comment says that incomplete mappings are rejected; that remains correct, but it is the place where a reader learns what the class does, so it should mention the single message too.

A test should pin down both the result and the text. Complete mappings give true and no message. Each of the three gaps alone gives false and exactly one line, with the right group named. The three-row example above gives all three lines in that order in one box. A district row with neither value must yield "bez okresu" in the category line, a count of one in the district line, and no exception. Since the message box is called directly, checking the text probably means a manual run unless the project has some way to intercept it.

@@ -2,7 +2,8 @@
  * Edits holiday-import mappings held in the inherited database context and starts Czech or Slovak
  * holiday imports. The constructor loads the mapping, category and district tables so that
  * validation can inspect their local copies. Validate rejects mappings that lack a category or a
- * district. Each import button first checks that a holiday activity is set and that no unsaved
+ * district and lists all such gaps in one message.
+ * Each import button first checks that a holiday activity is set and that no unsaved
  * changes remain, then shows the message returned by the import call.
  */
 using JalnoTro;
@@ -78,35 +79,41 @@
 		#region validations
 
 		/// <summary>
-		/// Runs the base checks first; the first failing check shows its message and stops
-		/// validation.
+		/// Runs the base checks first and stops if they fail. The mapping checks then all run, and
+		/// everything they find is shown together in a single message.
 		/// </summary>
 		protected override bool Validate()
 		{
 			if (!base.Validate()) return false;
 
-			if (dbctx.freedayimportmappings.Local.Any(fdim => fdim.freeblockcat == null))
+			var problems = new List<string>();
+
+			int missingCategoryCount = dbctx.freedayimportmappings.Local.Count(fdim => fdim.freeblockcat == null);
+			if (missingCategoryCount > 0)
 			{
-				MessageBox.Show("Není zadána kategorie prázdnin!");
-				return false;
-				
+				problems.Add($"Mapování prázdnin: není zadána kategorie prázdnin (počet řádků: {missingCategoryCount})!");
 			}
 
-			if (dbctx.freedayimportmappings_district.Local.Any(fdim => fdim.freeblockcat == null))
+			// A row may lack its district as well, so there is not always a name to show.
+			var districtsWithoutCategory = dbctx.freedayimportmappings_district.Local
+				.Where(fdim => fdim.freeblockcat == null)
+				.Select(fdim => fdim.district == null ? "bez okresu" : fdim.district.name)
+				.ToList();
+			if (districtsWithoutCategory.Count > 0)
 			{
-				MessageBox.Show("Není zadána kategorie prázdnin!");
-				return false;
-
+				problems.Add($"Mapování okresů: není zadána kategorie prázdnin (okresy: {string.Join(", ", districtsWithoutCategory)})!");
 			}
 
-			if (dbctx.freedayimportmappings_district.Local.Any(fdim => fdim.district == null))
+			int missingDistrictCount = dbctx.freedayimportmappings_district.Local.Count(fdim => fdim.district == null);
+			if (missingDistrictCount > 0)
 			{
-				MessageBox.Show("Není zadán okres!");
-				return false;
-
+				problems.Add($"Mapování okresů: není zadán okres (počet řádků: {missingDistrictCount})!");
 			}
 
-			return true;
+			if (problems.Count == 0) return true;
+
+			MessageBox.Show(string.Join(Environment.NewLine, problems));
+			return false;
 		}
 
 		#endregion validations
